When a known message arrives from the proxy with data that cannot be parsed, decoding fails with the parser's bare exception. That exception describes the wire-level fault but not which message was being decoded, so a schema mismatch or a truncated payload is hard to trace.

Make such a failure identify the message type, its uuid and the size of the data, both in the text and as values code can read. The exception type may change, but it must still be an IOException and carry the parser's exception as its cause. Successful decoding and the unknown-message failure stay as they are.

Decode has two ways to fail, and they are not equally helpful. When no parser matches the uuid, it throws UnknownMessageException and hands it the whole proxy message, so whoever catches it can see what came in. When a parser is found but the bytes are bad, the method simply returns parser(proxyMessage.Data), and the comment above that line says outright that malformed data surfaces as the parser's own exception. That exception is InvalidProtocolBufferException from the protobuf library, and it speaks about tags, lengths and truncated input, not about the message being decoded.

The cause is that the parser is only ever given a ByteString. It has no knowledge of the uuid that selected it. Decode is the one place that holds the uuid, the chosen parser and the data together, so this is where the context has to be attached. Doing it in each caller would mean repeating the work, and a caller would still not know which type the uuid maps to.

The type name can be had without widening the constructor or the dictionaries. The builder creates each Parser with Delegate.CreateDelegate from a parse method, so the delegate's Method.ReturnType is the concrete message class, even though the delegate itself is declared to return IMessageLite. I prefer that to searching guidCache backwards by uuid, which would be a linear scan and would depend on every decodable type also being registered for encoding. If someone ever supplies a lambda typed as IMessageLite, the name becomes less precise, but the uuid still identifies the message.

I considered keeping the same exception and putting the details into its Data dictionary. That leaves the type alone, but the message text stays as vague as before, and readers would have to know string keys. A dedicated exception with MessageUuid, MessageType and DataLength is easier to handle. The price is that a handler naming InvalidProtocolBufferException directly no longer matches; whether one exists elsewhere in the connector still has to be checked. Deriving from IOException, which is also the base of the library's exception, keeps broader handlers working, and the original stays reachable as InnerException with its stack trace.

Take a registered message whose data is the single byte 0x08, a varint tag with no value after it. At present the caller gets InvalidProtocolBufferException complaining of truncated input, and nothing more. With the new code it gets MalformedMessageException with DataLength 1 and the message class in MessageType. If the uuid has HighBits 1 and LowBits 0x2a, the text contains "uuid 0000000000000001000000000000002a, 1 bytes", followed by the library's own explanation.

A message with an unregistered uuid behaves as it does now: the lookup fails and UnknownMessageException is thrown before any parser runs, because the new handling starts only after that check. Well-formed data also comes back exactly as the parser returns it. Empty data is not special either; it decodes if the message has no required fields, and otherwise the parser's rejection is wrapped with a length of 0.

I catch only InvalidProtocolBufferException. A broader catch would relabel programming errors, such as a null reference inside a parser, as bad input, and that would send whoever investigates in the wrong direction. The text gives the payload's size but none of its content, since payloads may hold data that does not belong in a log. The size alone is often enough to tell a cut-off message from a mismatched schema.

Tests should pin down the truncated case: the exception is an IOException, its three properties match the input, and InnerException is the library's exception. One test should confirm that an unknown uuid still yields UnknownMessageException, and another that a valid message round-trips to an equal object. I would also assert that MessageType is the concrete class with a codec made by the real builder, because that result rests on how the delegates are created.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Google.ProtocolBuffers;
 
@@ -41,6 +42,8 @@
         /// <summary>
         /// Decode ProxyProtocol.ProxyToClient to IMessageLite.
         /// </summary>
+        /// <exception cref="UnknownMessageException">No parser is registered for the message uuid.</exception>
+        /// <exception cref="MalformedMessageException">The message is known but its data cannot be parsed.</exception>
         public IMessageLite Decode(ProxyProtocol.ProxyToClient proxyMessage)
         {
             Parser parser;
@@ -49,8 +52,17 @@
             if (!deserializers.TryGetValue(proxyMessage.MessageUuid, out parser))
                 throw new UnknownMessageException(proxyMessage);
 
-            // Malformed data surfaces as the parser's own exception.
-            return parser(proxyMessage.Data);
+            try
+            {
+                return parser(proxyMessage.Data);
+            }
+            catch (InvalidProtocolBufferException e)
+            {
+                // The parser sees only bytes, so the message is identified here. The return type of
+                // the method behind the delegate is the concrete message type.
+                throw new MalformedMessageException(
+                    proxyMessage.MessageUuid, parser.Method.ReturnType, proxyMessage.Data.Length, e);
+            }
         }
 
         /// <summary>
@@ -65,4 +77,29 @@
         private readonly IDictionary<CommonMessages.Uuid, Parser> deserializers; // Key is Uuid and value is Parser.
         private readonly IDictionary<Type, CommonMessages.Uuid> guidCache; // Key is Type and value is Uuid of Protocol.
     }
+
+    /// <summary>
+    /// Thrown when the data of a known message cannot be parsed. Like the parser's own exception,
+    /// which is kept as the inner exception, it is an IOException.
+    /// </summary>
+    internal sealed class MalformedMessageException : IOException
+    {
+        public MalformedMessageException(CommonMessages.Uuid messageUuid, Type messageType, int dataLength, Exception cause)
+            : base(Describe(messageUuid, messageType, dataLength, cause), cause)
+        {
+            MessageUuid = messageUuid;
+            MessageType = messageType;
+            DataLength = dataLength;
+        }
+
+        public CommonMessages.Uuid MessageUuid { get; private set; }
+        public Type MessageType { get; private set; }
+        public int DataLength { get; private set; } // In bytes.
+
+        private static string Describe(CommonMessages.Uuid uuid, Type type, int dataLength, Exception cause)
+        {
+            return string.Format("Cannot decode message {0} (uuid {1:x16}{2:x16}, {3} bytes): {4}",
+                type.FullName, uuid.HighBits, uuid.LowBits, dataLength, cause.Message);
+        }
+    }
 }
